The record holds the created version and the operating version as six separate nullable numbers and offers nothing that treats either triple as a version. Every reader has to assemble the display text, decide which version is newer, and cope with missing parts on its own. We want the record itself to give each version as readable text and to say whether the created version is older than, equal to or newer than the operating one, with a clear "unknown" when numbers are missing. Bound screens must be notified when those answers change. The serialized form and the existing members must stay as they are.

The record keeps two versions, one under CREATE_ and one under UNYO_, each split into a major, a minor and a revision number. Every one of the six setters does the same thing today: if the incoming value differs, it stores it and calls OnPropertyChanged with that one property's name. The comment above the fields says outright that nothing keeps the numbers set together and that code reading them must handle any one of them being null. So the record knows the parts of two versions, but never a version.

That pushes three small decisions onto every reader: how to write a version as text, how to order two of them, and what to do when a part is missing. Each is easy to get slightly wrong. The classic mistake is to build text first and compare the text, which puts 1.10.0 before 1.9.0. Another is to use lifted comparison operators on the nullable numbers, where a null makes both less-than and greater-than false and so looks like equality. One answer, given next to the numbers, is better than several probable variants elsewhere.

I want three read-only values: CREATE_VERSION and UNYO_VERSION as text, and VERSION_HIKAKU as a nullable number that is -1 when the created version is older, 0 when both are the same and 1 when the created version is newer. Null means it cannot be decided. The names follow the upper-case style of the existing properties.

System.Version is the obvious alternative, and I decide against it. Its constructor throws on negative components, while this class promises in its opening comment that no ranges are validated. A getter that throws because of a number the setter accepted would be an unpleasant surprise, especially under data binding. Comparing three plain integers takes a few lines and works for anything the fields can hold.

For the text, a version with a missing part gives null rather than something like "2..1" or a zero filled in for the gap. A filled-in zero would claim a version nobody stored. The numbers are formatted with the invariant culture, because the text is an identifier and should not vary with the machine's regional settings; that needs System.Globalization as an additional import.

For the comparison, I do not insist on all six numbers. The walk goes from major to minor to revision and stops at the first level that differs. If a null is met before a difference is found, the answer is null. That is the strictest rule that still never withholds a known answer: when the majors are 2 and 3, no value of the remaining parts can change the order. Two nulls at the same level also count as unknown, since two missing numbers are no evidence that the versions match.

Take a record with created numbers 2, 0 and 1 and operating numbers 2, 1 and null. Under the present lines a reader gets exactly those six values and nothing more. Under the new ones, CREATE_VERSION is "2.0.1", UNYO_VERSION is null because its revision is missing, and VERSION_HIKAKU is -1, because the majors are equal and the minor 0 is below 1. The missing revision is never reached.

Now UNYO_REVISION_NO is set to 0 on that same record. Today this raises one notification, for UNYO_REVISION_NO. With the change it raises that one first and then one for UNYO_VERSION, whose text goes from null to "2.1.0". VERSION_HIKAKU was -1 and is still -1, so it stays quiet. This carries the rule the setters already follow, that an unchanged value raises nothing, over to the computed values.

To get that behaviour, each of the six setters reads the relevant text and the comparison before it stores, and hands both to a small helper after its own notification. I considered simply raising all the computed names every time, which is shorter. But a record being filled one number at a time would then announce a null text that is still null, and handlers that redraw or recalculate would run for nothing. The extra reads only happen inside the branch where the number really differs, and they amount to a few integer checks and at most two short strings.

The existing notification keeps its name and comes first, so a handler watching only the numbers sees the same sequence for them as before. What a caller can notice is the additional names arriving afterwards. A handler that reacts to any name at all will run more often; that is inherent in making the values bindable, and worth knowing for anyone who marks a record as modified in such a handler. If a handler changes another number while it is being called, the outer setter still compares its earlier values with the current ones, so a change might be announced twice but is not lost.

Changing a whole version still happens one number at a time. Going from 1.9.0 to 2.0.0 by setting the major first passes through 2.9.0, and bound code sees that intermediate text for a moment. I accept that, because the setters have always worked singly, and adding a combined setter would be a different request. The values settle correctly once the last number is in.

The values are computed on each read and no field stores them. That avoids state that could drift from the numbers, and it also avoids depending on a constructor or field initialiser, which data contract deserialization does not run. The opening comment calls the record a serializable data contract, and in such a contract only members marked as data members are carried. The three new properties carry no such mark, so the exchanged form keeps its shape. One thing still has to be checked: if the base type or some mapping code walks public properties by reflection, it should probably skip those that have no setter.

Two comments need attention. The opening one says nothing relates the fields to each other, which stops being true, so it should say instead that no combination is rejected and mention the computed values. The one above the fields tells readers to handle nulls themselves; that remains right for the raw numbers, but it should point to the properties that already do it.

A test should pin the text for a complete triple and for a triple with each part missing in turn, and the comparison for older, equal and newer at every level, including 1.10.0 against 1.9.0 giving 1. It should cover a null met before and after the deciding level, and negative numbers not throwing. On notifications it should check the names and their order for the example above, and that assigning an equal number raises nothing. Finally, a serialized record should contain none of the three computed names.

@@ -3,10 +3,15 @@
  * data contract, using the same property pattern as its sibling record types. Each setter stores
  * the value and then calls the inherited OnPropertyChanged with its name, but only when the value
  * differs from the stored one; an equal assignment does nothing. Nothing here validates ranges or
- * relates the fields to each other, so any combination is accepted, including partly null ones.
+ * rejects a combination of the fields, so partly null ones are accepted too.
+ *
+ * The CREATE_ and UNYO_ numbers also feed three read-only values: the text of each version and
+ * the order of the two. These are computed on each read and are not data members, so they are not
+ * serialized. A setter of one of the six numbers notifies them too, but only if they changed.
  */
 using ZENRARIA.DataObject.Base;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace JALNOLIO.DataObject.UserDataType.FN.Revision2_0_1
@@ -24,7 +29,8 @@
         /// <summary>
         /// The three CREATE_ and three UNYO_ numbers are independent nullable fields. Nothing here
         /// keeps them set together, so code that reads them must handle any one of them being null
-        /// on its own.
+        /// on its own. CREATE_VERSION, UNYO_VERSION and VERSION_HIKAKU already do so and are the
+        /// better choice for code that wants a whole version rather than a single number.
         /// </summary>
         private System.Nullable<System.Int32> _CREATE_MAJOR_NO;
         private System.Nullable<System.Int32> _CREATE_MINOR_NO;
@@ -88,8 +94,11 @@
             {
                 if (value != _CREATE_MAJOR_NO)
                 {
+                    System.String beforeVersion = CREATE_VERSION;
+                    System.Nullable<System.Int32> beforeHikaku = VERSION_HIKAKU;
                     _CREATE_MAJOR_NO = value;
                     OnPropertyChanged("CREATE_MAJOR_NO");
+                    NotifyCreateVersion(beforeVersion, beforeHikaku);
                 }
             }
         }
@@ -106,8 +115,11 @@
             {
                 if (value != _CREATE_MINOR_NO)
                 {
+                    System.String beforeVersion = CREATE_VERSION;
+                    System.Nullable<System.Int32> beforeHikaku = VERSION_HIKAKU;
                     _CREATE_MINOR_NO = value;
                     OnPropertyChanged("CREATE_MINOR_NO");
+                    NotifyCreateVersion(beforeVersion, beforeHikaku);
                 }
             }
         }
@@ -124,8 +136,11 @@
             {
                 if (value != _CREATE_REVISION_NO)
                 {
+                    System.String beforeVersion = CREATE_VERSION;
+                    System.Nullable<System.Int32> beforeHikaku = VERSION_HIKAKU;
                     _CREATE_REVISION_NO = value;
                     OnPropertyChanged("CREATE_REVISION_NO");
+                    NotifyCreateVersion(beforeVersion, beforeHikaku);
                 }
             }
         }
@@ -142,8 +157,11 @@
             {
                 if (value != _UNYO_MAJOR_NO)
                 {
+                    System.String beforeVersion = UNYO_VERSION;
+                    System.Nullable<System.Int32> beforeHikaku = VERSION_HIKAKU;
                     _UNYO_MAJOR_NO = value;
                     OnPropertyChanged("UNYO_MAJOR_NO");
+                    NotifyUnyoVersion(beforeVersion, beforeHikaku);
                 }
             }
         }
@@ -160,8 +178,11 @@
             {
                 if (value != _UNYO_MINOR_NO)
                 {
+                    System.String beforeVersion = UNYO_VERSION;
+                    System.Nullable<System.Int32> beforeHikaku = VERSION_HIKAKU;
                     _UNYO_MINOR_NO = value;
                     OnPropertyChanged("UNYO_MINOR_NO");
+                    NotifyUnyoVersion(beforeVersion, beforeHikaku);
                 }
             }
         }
@@ -178,8 +199,11 @@
             {
                 if (value != _UNYO_REVISION_NO)
                 {
+                    System.String beforeVersion = UNYO_VERSION;
+                    System.Nullable<System.Int32> beforeHikaku = VERSION_HIKAKU;
                     _UNYO_REVISION_NO = value;
                     OnPropertyChanged("UNYO_REVISION_NO");
+                    NotifyUnyoVersion(beforeVersion, beforeHikaku);
                 }
             }
         }
@@ -227,6 +251,111 @@
             }
         }
 
+        #endregion
+
+        #region 導出プロパティ
+        /// <summary>
+        /// 作成バージョン（メジャー.マイナー.リビジョン）
+        /// </summary>
+        /// <returns>Null while any of the three CREATE_ numbers is null.</returns>
+        public System.String CREATE_VERSION
+        {
+            get { return FormatVersion(_CREATE_MAJOR_NO, _CREATE_MINOR_NO, _CREATE_REVISION_NO); }
+        }
+
+        /// <summary>
+        /// 運用バージョン（メジャー.マイナー.リビジョン）
+        /// </summary>
+        /// <returns>Null while any of the three UNYO_ numbers is null.</returns>
+        public System.String UNYO_VERSION
+        {
+            get { return FormatVersion(_UNYO_MAJOR_NO, _UNYO_MINOR_NO, _UNYO_REVISION_NO); }
+        }
+
+        /// <summary>
+        /// 作成バージョンと運用バージョンの比較結果
+        /// </summary>
+        /// <returns>
+        /// -1 if the created version is older than the operating one, 0 if they are the same, 1 if
+        /// it is newer, and null if a missing number is met before the order is decided.
+        /// </returns>
+        public System.Nullable<System.Int32> VERSION_HIKAKU
+        {
+            get
+            {
+                // A lower number only counts while all higher ones are equal, so a null below the
+                // deciding level does not matter.
+                System.Nullable<System.Int32> result = ComparePart(_CREATE_MAJOR_NO, _UNYO_MAJOR_NO);
+                if (result == 0)
+                {
+                    result = ComparePart(_CREATE_MINOR_NO, _UNYO_MINOR_NO);
+                }
+                if (result == 0)
+                {
+                    result = ComparePart(_CREATE_REVISION_NO, _UNYO_REVISION_NO);
+                }
+                return result;
+            }
+        }
+
+        #endregion
+
+        #region 内部メソッド
+        private static System.String FormatVersion(
+            System.Nullable<System.Int32> major,
+            System.Nullable<System.Int32> minor,
+            System.Nullable<System.Int32> revision)
+        {
+            if (!major.HasValue || !minor.HasValue || !revision.HasValue)
+            {
+                return null;
+            }
+            return System.String.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}",
+                major.Value, minor.Value, revision.Value);
+        }
+
+        private static System.Nullable<System.Int32> ComparePart(
+            System.Nullable<System.Int32> create,
+            System.Nullable<System.Int32> unyo)
+        {
+            // Two nulls are unknown as well, not equal.
+            if (!create.HasValue || !unyo.HasValue)
+            {
+                return null;
+            }
+            if (create.Value < unyo.Value)
+            {
+                return -1;
+            }
+            return create.Value > unyo.Value ? 1 : 0;
+        }
+
+        private void NotifyCreateVersion(System.String beforeVersion, System.Nullable<System.Int32> beforeHikaku)
+        {
+            if (beforeVersion != CREATE_VERSION)
+            {
+                OnPropertyChanged("CREATE_VERSION");
+            }
+            NotifyHikaku(beforeHikaku);
+        }
+
+        private void NotifyUnyoVersion(System.String beforeVersion, System.Nullable<System.Int32> beforeHikaku)
+        {
+            if (beforeVersion != UNYO_VERSION)
+            {
+                OnPropertyChanged("UNYO_VERSION");
+            }
+            NotifyHikaku(beforeHikaku);
+        }
+
+        private void NotifyHikaku(System.Nullable<System.Int32> beforeHikaku)
+        {
+            if (beforeHikaku != VERSION_HIKAKU)
+            {
+                OnPropertyChanged("VERSION_HIKAKU");
+            }
+        }
+
 
 
         #endregion
